The connect error tests can pass when the connect handler misbehaves. They keep only the code from the latest handler call, so a wrong call followed by the right one looks correct. They also stop running frames as soon as HttpMgr reports idle, so a call arriving a frame later is never seen, even in the malformed body test, which claims the handler is never reached.

The tests should fail if the handler is called more than once for a rejected or negative reply, or called at all for a malformed body, including shortly after HttpMgr goes idle. Every existing check must stay.

These tests exist to say what the connect handler hears when the endpoint answers badly. Two of them record that in a local that starts at 1 and is overwritten on every call, and the third sets a flag. The overwriting is the first flaw: the assertion sees the last call only, and nothing shows how many came before it.

The second flaw is in when the checks run. Exchange steps the engine while http.isBusy() is true, asserts that it is idle and that the server task has finished, then goes into teardown. Idle is a statement about HttpMgr, not about the handler. If a call were handed over on the following frame, no following frame would be stepped, and the test would look at its locals too early. This matters most for the malformed body, where the whole claim is that something does not happen: called is false there both when the handler is truly skipped and when it is merely late.

Take the 409 row, which expects MULTI_LOGIN, written as -6700 in the reply. Suppose the handler is called first with 0 and then with -6700. Today code goes 1, 0, -6700, the comparison with expected holds, and a login that was briefly reported as a success goes unnoticed. If each call is kept in a list, codes is 0, -6700, which is not equal to the one-element sequence holding -6700, and the test fails showing both values. A single call with -6700 passes before and after.

For the malformed body, suppose HttpMgr goes idle in one step and a handler call with code 0 comes two steps later. Today the loop ends at the idle point, called is still false and Assert.False passes. With ten more frames stepped before teardown, codes holds one 0 and Assert.Empty fails. When no call ever comes, the list is empty and the result is a pass, as now.

I considered a plain counter beside the existing locals. It would catch the repetition, but a failure would only say that there were two calls, not which codes they carried, and the codes are what someone would need to find the cause. A list of codes does both jobs in one assertion. The negative res_code test also inspects the record, so it keeps the records in a second list and takes the only one through Assert.Single; that way the is_user and tutorial_flag checks are known to concern the sole call and not the latest of several.

The extra stepping belongs in Exchange and not in each test, because all three tests rely on the same stopping point and it has to happen before the finally block stops the game and clears the scenes. I put it after the idle and server checks, so a stuck HttpMgr or an unanswered request still fails at the same assertion as before. Ten frames matches what the boot already gets before the exchange. It is a bounded window and not a proof that nothing can ever arrive, but a call that depends on the frame loop should probably land well inside it. No sleep is needed, since the reply has already been dealt with by then.

One consequence needs checking: the later assertions on sessKey and is_connect now read their values ten frames after idle instead of immediately. I expect them to hold, since a rejected or broken connect should not change its outcome by itself, and if the app did alter the session in those frames that would be worth knowing. I leave those assertions exactly as they are.

What the tests should pin down, then, is one call with the expected code for each rejected reply, one call with -1200 and one empty record for the negative common part, and no call at all for the body that is not an object. The comment on Exchange and the one on the malformed body test describe when stepping ends and what is ruled out, so both have to state the longer window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -16,8 +17,12 @@
 	[Collection("Engine")]
 	public class ProtocolErrorPathTests
 	{
+		// Frames stepped once HttpMgr is idle, as many as the boot gets before the exchange.
+		const int SettleFrames = 10;
+
 		// Boots the game, points HttpMgr at an endpoint that answers once with the given status and
-		// body, runs send and steps the frames until HttpMgr is idle again.
+		// body, runs send and steps the frames until HttpMgr is idle again, then SettleFrames more, so
+		// that a handler call made after the idle point is still seen by the caller's checks.
 		static void Exchange(int status, string reply, Action send)
 		{
 			var l = new TcpListener(IPAddress.Loopback, 0);
@@ -49,6 +54,9 @@
 				}
 				Assert.False(http.isBusy());
 				Assert.True(server.Wait(TimeSpan.FromSeconds(5)));
+				// Idle only says that HttpMgr is done: a late or repeated handler call has to come out
+				// before the teardown, or the caller would never know of it.
+				for (int i = 0; i < SettleFrames; i++) UnityEngine.EngineLoop.Step();
 			} finally {
 				listener.Stop();
 				game.Stop();
@@ -64,12 +72,12 @@
 		[InlineData(409, "{\"res_code\":-6700,\"res_str\":\"\"}", (int)SV_ERR.MULTI_LOGIN)]
 		public void RejectedReplyReachesConnectHandlerAsFailure(int status, string reply, int expected)
 		{
-			int code = 1;
+			var codes = new List<int>(); // one entry per handler call
 			Exchange(status, reply, () => {
 				proto_cl.ProtoMgr.instance.isSilent = true;
-				LoginMgr.instance.connect((ref ConnectReceiveData d, CommonReceiveData c) => code = c.res_code);
+				LoginMgr.instance.connect((ref ConnectReceiveData d, CommonReceiveData c) => codes.Add(c.res_code));
 			});
-			Assert.Equal(expected, code);
+			Assert.Equal(new[] { expected }, codes);
 			Assert.False(LoginMgr.instance.is_connect);
 			Assert.False(LoginMgr.instance.is_busy);
 			Assert.Equal("SESS1", TSingleton<HttpMgr>.instance.sessKey);
@@ -80,11 +88,16 @@
 		[Fact]
 		public void NegativeResCodeInCommonPartLeavesBodyUnread()
 		{
-			int code = 1; ConnectReceiveData got = null;
+			var codes = new List<int>(); // one entry per handler call
+			var records = new List<ConnectReceiveData>();
 			Exchange(200, "SESS2{\"res_code\":-1200,\"res_str\":\"x\"}\n{\"is_user\":1,\"push_option\":{\"enable_flag\":1}," +
 				"\"game_option\":{\"enable_flag\":1},\"tutorial_flag\":7,\"bonus\":{}}\n",
-				() => LoginMgr.instance.connect((ref ConnectReceiveData d, CommonReceiveData c) => { code = c.res_code; got = d; }));
-			Assert.Equal(-1200, code);
+				() => LoginMgr.instance.connect((ref ConnectReceiveData d, CommonReceiveData c) => {
+					codes.Add(c.res_code);
+					records.Add(d);
+				}));
+			Assert.Equal(new[] { -1200 }, codes);
+			ConnectReceiveData got = Assert.Single(records);
 			Assert.Equal(0, got.is_user);
 			Assert.Equal(0L, got.tutorial_flag);
 			Assert.False(LoginMgr.instance.is_connect);
@@ -93,14 +106,14 @@
 
 		// A body that is not the object ConnectReceive expects throws inside the frame's HttpMgr step;
 		// App catches it and force-releases HttpMgr (queue dropped, session cleared) so it is not left
-		// waiting, and the connect handler is never reached.
+		// waiting, and the connect handler is reached neither then nor in the SettleFrames that follow.
 		[Fact]
 		public void MalformedBodyForceReleasesHttpMgr()
 		{
-			bool called = false;
+			var codes = new List<int>(); // one entry per handler call
 			Exchange(200, "SESS2{\"res_code\":0,\"res_str\":\"\"}\n[1,2]\n",
-				() => LoginMgr.instance.connect((ref ConnectReceiveData d, CommonReceiveData c) => called = true));
-			Assert.False(called);
+				() => LoginMgr.instance.connect((ref ConnectReceiveData d, CommonReceiveData c) => codes.Add(c.res_code)));
+			Assert.Empty(codes);
 			Assert.Null(TSingleton<HttpMgr>.instance.sessKey);
 		}
 	}
